When adding an SSR geometry fails, the text the user gets says almost nothing. A failed first creation and a failed attempt to put the same geometry back both read "Failed to add" plus the bare name. Missing input geometry gives only "Could not create" plus the name, and a failed removal is equally terse.

Please reword these failure texts so that each one identifies the item as a quoted SSR geometry, makes clear which step failed, and states what is known about the circumstances, including which input geometry was missing. Only the failure wording should change; when the action succeeds or fails must stay as it is.

The action reports failure in two ways, a false result and a sentence in Log. The false result is fine for the calling code, but the sentence is what a person probably ends up reading, and today it is thin. There are four failure sites and only three wordings between them. Each is a short fixed phrase followed by _ssrName with nothing around it, so a name such as "Top" yields "Failed to add Top", which does not even say what sort of thing Top is.

The worst case is the shared wording. When addSSR hands back null, Log becomes "Failed to add " plus the name. When addExistingNode returns false for a node that was created earlier, Log becomes exactly the same text. To the user these are different situations: in one the geometry never came into being, in the other it did exist and the model would not take it back. The branch on NewNode already separates the two, so the knowledge is there and is simply not passed on.

The second gap is the input geometry. The both-null check rejects the action before addSSR is called, yet the text says only "Could not create " plus the name and keeps the reason to itself. The comment beside it also says that a single null entity still goes through to addSSR. If that call then yields null, the user is not told that one of the two inputs was absent, although that is the first thing I would want to know when looking into it.

I want the wording for a failed creation to come from one place, because both creation sites answer the same question: which of _originalEntity and _cleanEntity was there? A small private method can look at the two fields and choose among four endings: both missing, original missing, cleaned missing, both available. Writing the text inline at each site would be shorter at first, but the single-null cases would then need nested conditions in the middle of Do, and Do should stay readable as a flow of steps. The put-back failure has just one variant, so it can stay inline.

I have to be careful not to claim a cause that the action does not know. A null from addSSR carries no explanation, and a missing cleaned entity may well be acceptable input in some situations. So the text states the missing geometry as a circumstance and does not say that it is why creation failed. Likewise, with both entities present I only say that the model did not accept them. A confident but wrong reason would be worse than the present terse line.

Take the name "Slope region" with an original entity, no cleaned entity, and addSSR returning null. Under the present lines Log is: Failed to add Slope region. Under the new lines it is: Could not create SSR geometry "Slope region". Its cleaned geometry is missing; only the original geometry was available. If the node was created earlier and addExistingNode refuses it, the present lines again give: Failed to add Slope region. The new ones give: Could not put SSR geometry "Slope region" back into the model. It was created before, but the model did not accept it again.

Removal needs two endings as well. NewNode is null until a creation succeeds, so an Undo that fails in that state should not suggest that something is stuck in the model; it says that the geometry was never created and there is nothing to remove. When NewNode is set, a false result tells me only that removal did not succeed, so the honest sentence is that the geometry may still be present. I leave the result itself alone in both cases, since deciding whether such an Undo ought to count as a success is a separate question about behaviour.

The name goes in quotation marks behind the words "SSR geometry", through one private property used by every text. That keeps the sentence legible when the name contains several words or looks like a verb phrase, and even an empty name leaves a sentence that parses. The raw _ssrName still goes to addSSR unchanged, because the quoted form is for display and must not leak into the node itself.

As for the rest of the program, the RS3 side has its own action of the same name with its own Do and Undo, so its behaviour does not depend on this wording. What still has to be checked is whether anything compares Log against the old phrases; that is improbable for text of this sort, but a quick search settles it. The class is partial, so the new private names must also be free in any other part. The comment at the top should say what Log now promises, so that later texts follow the same pattern.

A test should pin down the text for each ending: both entities null, each one null on its own with addSSR returning null, both present with addSSR returning null, a refused put-back, and a failed removal with and without a node. It should also confirm that the creation text and the put-back text differ for the same name, that the result is false in every one of these cases, and that a successful first Do passes the unquoted name to addSSR. Comparing whole sentences is reasonable here, since the wording is the very thing being changed.

@@ -3,7 +3,8 @@
  * first Do creates the node with addSSR and remembers it in NewNode. After an Undo, Do puts that
  * remembered node back with addExistingNode rather than creating a fresh one. Scale factors are
  * recomputed after every Do and Undo, even on failure, and failures are reported through Log and a
- * false result.
+ * false result. Log is worded for the user: it names the SSR geometry, says which step failed (the
+ * first creation, putting it back, or removing it) and adds what is known about the circumstances.
  */
 using LORRAVIA;
 using devDept.Eyeshot.Entities;
@@ -19,6 +20,13 @@
         private Entity _cleanEntity;
         private string _role;
         public SSRGeomNode NewNode { get; private set; }
+
+        // How the failure texts refer to the geometry. For display only; the graph gets the plain
+        // _ssrName.
+        private string GeometryLabel
+        {
+            get { return "SSR geometry \"" + _ssrName + "\""; }
+        }
 
         public AddSSRGeomAction(Examine3ModelGraph graph, PropertyData appliedProperty, string ssrName,
             Entity origEntity, Entity cleanEntity,
@@ -47,17 +55,17 @@
             if (NewNode == null)
             {
                 // Only the case where both entities are missing is rejected here; one null entity
-                // still reaches addSSR.
+                // still reaches addSSR, and if that fails the text says which one was missing.
                 if (_originalEntity == null && _cleanEntity == null)
                 {
-                    Log = "Could not create " + _ssrName;
+                    Log = CreationFailureText();
                 }
                 else
                 {
                     NewNode = _graph.addSSR(_originalEntity, _cleanEntity, _ssrName, _role, _appliedProperty, false);
                     if (NewNode == null)
                     {
-                        Log = "Failed to add " + _ssrName;
+                        Log = CreationFailureText();
                     }
                     else
                     {
@@ -70,7 +78,8 @@
                 toReturn = _graph.addExistingNode(NewNode);
                 if (!toReturn)
                 {
-                    Log = "Failed to add " + _ssrName;
+                    Log = "Could not put " + GeometryLabel + " back into the model." +
+                        " It was created before, but the model did not accept it again.";
                 }
             }
             _graph.computeScaleFactors(true);
@@ -86,12 +95,45 @@
 
             if (!toReturn)
             {
-                Log = "Failed to remove " + _ssrName;
+                Log = RemovalFailureText();
             }
 
             _graph.computeScaleFactors(true);
 
             return toReturn;
         }
+
+        // States which input geometry was there as a circumstance, not as the cause: a failed addSSR
+        // only hands back null.
+        private string CreationFailureText()
+        {
+            var text = "Could not create " + GeometryLabel + ".";
+
+            if (_originalEntity == null && _cleanEntity == null)
+            {
+                return text + " Both its original geometry and its cleaned geometry are missing.";
+            }
+            if (_originalEntity == null)
+            {
+                return text + " Its original geometry is missing; only the cleaned geometry was available.";
+            }
+            if (_cleanEntity == null)
+            {
+                return text + " Its cleaned geometry is missing; only the original geometry was available.";
+            }
+            return text + " Its original and cleaned geometry were available, but the model did not accept them.";
+        }
+
+        private string RemovalFailureText()
+        {
+            var text = "Could not remove " + GeometryLabel + " from the model.";
+
+            // No node means that no Do has succeeded yet.
+            if (NewNode == null)
+            {
+                return text + " It was never created, so there is nothing to remove.";
+            }
+            return text + " It may still be present.";
+        }
     }
 }
